Wizard search treats the whole text as one unbroken string, so a wizard named "Setup Wizard" is not found by typing "wizard setup", by leaving two spaces between the words, or by giving one word from the name and one from the description. Users have to know the exact wording in advance. A search should return the wizards that contain every typed word in the name or the description, in any order and ignoring case. Words inside double quotes should still be matched together as one phrase. Anything found today must still be found, and results stay ordered by name.

Search hands its text to WhereClause, which trims it, upper-cases it and returns a filter asking whether the upper-cased Name or the upper-cased Description contains that text. The text is never broken up, so the spaces between words are part of what has to match. That is fine for a single word and poor for anything longer.

Take a wizard with Name "Setup Wizard" and Description "First steps for new stores". The input "wizard setup" becomes "WIZARD SETUP", and neither "SETUP WIZARD" nor the description contains that string, so the wizard is not returned. The input "setup stores" fails too, although both words belong to this wizard, because they sit in different fields and the present condition needs one field to hold everything.

What I want is one condition per word: each word has to appear in the Name or in the Description, and all words have to be satisfied. The present condition is already right for one word, so I keep it as it is, move it into TermClause, and have WhereClause build one such filter for each term. With "wizard setup" the terms are "WIZARD" and "SETUP", both are found in the Name, and the wizard comes back. With "setup stores" the first is found in the Name and the second in the Description.

Splitting on words alone takes something away: a user who really means the sequence can no longer ask for it. Double quotes are the usual way to say so, and they fit here cheaply. For the input "setup wizard" stores, with the first two words quoted, SplitTerms gives the terms "SETUP WIZARD" and "STORES", and the example wizard matches both. Under the present lines the quote characters are themselves searched for, so that input finds nothing unless a name or description literally contains them.

To find the phrases I split the upper-cased text on the quote character. Parts at odd positions come after an opening quote, and every part except the last is followed by another quote. A part is therefore a phrase exactly when its index is odd and it is not the last. An unclosed quote, such as one typed before setup wiz and never ended, gives two parts; the second has index 1 but is the last, so it falls back to ordinary words, "SETUP" and "WIZ". That seems kinder than rejecting the text or guessing where the phrase should end.

The ordinary parts are split on any whitespace, so tabs and doubled spaces behave like single ones. Splitting this way leaves empty strings behind, and a pair of quotes with nothing between them does the same, so I drop the empties once at the end and not in each branch. Repeated words are collapsed there as well, because asking twice for the same term only lengthens the query.

One property matters for the business rules that already use this search. Every term is a piece of the trimmed, upper-cased text, so a field that contains the whole text also contains each piece. Whatever the search returns today it therefore still returns, and the new behaviour can only add matches. Callers will notice longer result lists for texts of several words and for quoted texts, and that is the purpose. For a single unquoted word there is one term equal to the whole text, and the filter is the same condition as now.

The text that yields no terms needs a decision. A blank search today becomes an empty string and is handed to Contains, and I do not want to alter what that gives. When SplitTerms comes back empty, WhereClause passes the trimmed text straight to TermClause, which is exactly the present condition. This also covers a text made of nothing but a quote character: it is still looked up literally, as today, and does not quietly turn into a filter that lets everything through.

Combining the filters is the part that needs care. List accepts a single expression, and the base class presumably passes it to the database provider, so the combined filter has to be one lambda made of things the provider can translate. Each lambda returned by TermClause has its own parameter object, even though all of them are written as x. Joining two bodies with AndAlso and leaving the parameters alone gives a lambda whose right half refers to a parameter it does not declare, and that fails when it is used.

BothClauses solves this by rewriting the right body so that it uses the left lambda's parameter before the two are joined. The rewriting is a very small ExpressionVisitor from the standard library, which swaps one ParameterExpression for another. Wrapping the right filter in Expression.Invoke looks shorter, but query providers often refuse to translate an invocation, so I stay with a plain tree that has the same shape as a hand-written condition with several parts.

I considered two simpler routes. One is to call List once per term and intersect the results, but that means one query per word and an intersection over objects whose equality I would have to check. The other is to load every wizard and filter in memory, which moves work out of the query and can change how nulls in Description behave, since a null there breaks ToUpper in memory. A single lambda calling All over the list of terms is tempting too, but how well that translates depends on the provider and its version, whereas a chain of conditions uses only what the present filter already relies on.

Little else has to move. Search still goes through the sorted List, so the ordering by Name holds, and its signature is the same. WhereClause still calls Trim first, so a null filter still throws there and the comment in Search remains true. The header comment and the comment about upper-casing need new wording, because the text is now split and the fields are upper-cased in TermClause. Since the expression types now appear in several signatures, I import their namespace and use the short name in the List override as well, which leaves its type unchanged.

There are limits I accept. Matching is still by substring, so "set" finds "Setup" and a very short word finds a lot, just as it does now. Only the plain double quote opens a phrase; a typographic quote stays part of the word it touches. There is no way to exclude a word or to ask for either of two words, and nothing in the present search suggests a need for that.

Tests should pin down that "wizard setup" and "setup stores" both find the example wizard, that "wizard setup" inside quotes does not, and that "setup missing" does not either, since every word is required. They should also cover doubled spaces, an unclosed quote, a blank text and a lone quote character. At least one test with two or more terms ought to run against the real provider and not only an in-memory list, because the joined expression is what has to be translated, and a third term shows that repeated joining keeps a single parameter.

@@ -1,11 +1,13 @@
 /*
  * Reads and deletes wizard records through the shared BaseDAO, returning lists sorted by name.
- * Search turns a text into a case-insensitive filter and reuses that sorted List. Two user queries
+ * Search splits a text into words and quoted phrases, turns them into one case-insensitive filter
+ * that requires them all, and reuses that sorted List. Two user queries
  * join active wizards with the user's WizardUsers rows and copy the row's tour, dates and active
  * flag onto each returned WizardInfo.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Collections.Generic;
 using Renlaza.ASMS.Entities;
 using Renlaza.ASMS.Data.Context;
@@ -17,6 +19,9 @@
     /// </summary>
     public class WizardDAO : BaseDAO<WizardInfo, BaseContext>
     {
+        // In a search text, the words between two of these are matched together as one phrase.
+        private const char PhraseQuote = '"';
+
         /// <summary>
         /// Initializes a new instance of the class
         /// </summary> 
@@ -36,25 +41,68 @@
             base.Delete(new WizardInfo { Id = id });
         }
 
-        public override List<WizardInfo> List(System.Linq.Expressions.Expression<Func<WizardInfo, bool>> filter = null)
+        public override List<WizardInfo> List(Expression<Func<WizardInfo, bool>> filter = null)
         {
             // Sorting is applied to the list the base returns, so every caller, Search included,
             // gets results ordered by Name.
             return base.List(filter).OrderBy(x => x.Name).ToList();
         }
 
+        /// <summary>
+        /// Search wizards that hold every word of a text in the name or the description, ignoring case.
+        /// </summary>
+        /// <param name="filter">Words in any order; words between double quotes are matched as one phrase.</param>
+        /// <returns>Matching wizards ordered by name.</returns>
         public List<WizardInfo> Search(string filter)
         {
             // A null filter throws here, because WhereClause calls Trim on it.
             return this.List(WhereClause(filter));
         }
 
-        private System.Linq.Expressions.Expression<Func<WizardInfo, bool>> WhereClause(string text)
-        {
-            // Both the search text and the compared fields are upper-cased, which makes the match
-            // case-insensitive: " wiz " becomes "WIZ" and matches a Name such as "Setup Wizard".
+        private Expression<Func<WizardInfo, bool>> WhereClause(string text)
+        {
+            // The search text is upper-cased here and the compared fields in TermClause, which makes
+            // the match case-insensitive: " wiz " becomes "WIZ" and matches a Name such as
+            // "Setup Wizard".
             text = text.Trim().ToUpper();
-            return (x)=> x.Name.ToUpper().Contains(text) || x.Description.ToUpper().Contains(text);
+            var terms = SplitTerms(text);
+            // A text that is blank or holds nothing but quotes has no terms. It is looked up as it
+            // stands.
+            if (terms.Count == 0)
+            {
+                return TermClause(text);
+            }
+            // Every term has to be found, but each one may be in a different field.
+            return terms.Select(term => TermClause(term)).Aggregate((left, right) => BothClauses(left, right));
+        }
+
+        private static Expression<Func<WizardInfo, bool>> TermClause(string term)
+        {
+            return (x) => x.Name.ToUpper().Contains(term) || x.Description.ToUpper().Contains(term);
+        }
+
+        /// <summary>
+        /// Splits a search text into words, keeping what stands between two quotes as one phrase.
+        /// </summary>
+        private static List<string> SplitTerms(string text)
+        {
+            var terms = new List<string>();
+            var parts = text.Split(PhraseQuote);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Odd parts follow an opening quote. The last part has no quote after it, so the
+                // text behind an unclosed quote is split into words like any other.
+                if (i % 2 == 1 && i < parts.Length - 1)
+                {
+                    terms.Add(parts[i].Trim());
+                }
+                else
+                {
+                    // A null separator splits on any white space.
+                    terms.AddRange(parts[i].Split((char[])null));
+                }
+            }
+            return terms.Where(term => term.Length > 0).Distinct().ToList();
         }
 
         /// <summary>
@@ -133,5 +181,39 @@
                                                     isActive = (z.isActive != null? z.isActive.Value : false)
                                                 }).ToList();
         }
+
+        /// <summary>
+        /// Joins two filters into one that a wizard passes only when it passes both.
+        /// </summary>
+        private static Expression<Func<WizardInfo, bool>> BothClauses(
+            Expression<Func<WizardInfo, bool>> left, Expression<Func<WizardInfo, bool>> right)
+        {
+            // Each filter has its own parameter object, and a lambda body may only use the
+            // parameters its lambda declares, so the right body is moved onto the left parameter.
+            var parameter = left.Parameters[0];
+            var replacer = new ParameterReplacer(right.Parameters[0], parameter);
+            var body = Expression.AndAlso(left.Body, replacer.Visit(right.Body));
+            return Expression.Lambda<Func<WizardInfo, bool>>(body, parameter);
+        }
+
+        /// <summary>
+        /// Swaps one lambda parameter for another inside an expression.
+        /// </summary>
+        private class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression oldParameter;
+            private readonly ParameterExpression newParameter;
+
+            public ParameterReplacer(ParameterExpression oldParameter, ParameterExpression newParameter)
+            {
+                this.oldParameter = oldParameter;
+                this.newParameter = newParameter;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == oldParameter ? newParameter : base.VisitParameter(node);
+            }
+        }
     }
 }
